Eight constructors in the toolpath parameter wrappers each write out the same steps by hand: take unmanaged memory, construct the native object in it, free the memory if construction throws, and only then keep the pointer. The stock-type wrapper's copying constructor even nests the steps. A slip in any copy would leak a block or leave a wrapper with a bad pointer, and every new wrapper means copying the steps again. That failure rule should be stated in one place and followed by all eight constructors. Callers must notice nothing: same signatures, same resulting state, same exceptions.

The constructors I am looking at all solve one problem: a native object has to live in memory that managed code allocates, and the native constructor may throw. Each of them calls Marshal.AllocHGlobal with the size of the native type, runs Construct inside a try, and in the catch calls Marshal.FreeHGlobal and rethrows. Only after that does the pointer reach the field. This is correct, but it is spelled out in full every time.

There are eight such constructors and nine allocations, because the copying constructor of CollCtrlOpStockParamsStockTypeVectorWrapper needs both a handle block and a block for the copied vector. What differs between them is only the native type and the argument to Construct. Everything else is failure handling that a reader has to compare line by line to be sure no copy deviates, for example by freeing the wrong local or by storing the pointer too early.

The nested case is the one that bothers me most. Its inner catch frees the copy block, its outer catch frees the handle block, and a comment is needed to explain how an exception travels through both. The rule itself is simple: a raw block belongs to the constructor until a native object lives in it, and then it belongs to whoever stores the pointer. I want the code to say that directly.

So I introduce a small internal class, NativeBlock, that owns one raw allocation. Its constructor allocates, Pointer gives the address to construct at, Detach hands the address over and forgets it, and Dispose frees the memory if it is still held. Each wrapper constructor then becomes a using block with two statements: construct at Pointer, then store what Detach returns. The order of those two statements is the whole failure rule.

I considered a generic helper that takes a callback to run Construct. The native types share no interface that these lines show, so each call site would have to pass its own delegate, and pointers cannot be type arguments to the usual Action types, which means declaring a custom delegate as well. A generic method over pointer types also puts a demand on the language version of the project, which I would have to check. An owner object with a using statement needs none of that and leaves the typed Construct call where it is.

NativeBlock has to be a class and not a struct. A struct is copied whenever it is assigned or passed by value, so calling Detach on such a copy would clear only the field of that copy, and Dispose on the original would then free memory that the wrapper has just stored. The price of a class is one short-lived managed object per construction, which is small next to an unmanaged allocation and a native constructor call.

Take the public PointVectorWrapper constructor and suppose AllocHGlobal returns address 0x5000. If Construct throws today, the catch frees 0x5000, rethrows, and neither pSource nor memoryAllocated is assigned. With NativeBlock, Detach is never reached, so the block still holds 0x5000, Dispose frees it on the way out, and the same exception carries on with the same two assignments skipped.

If Construct succeeds, the present lines store 0x5000 in pSource and then set memoryAllocated to true. Under the new lines Detach returns 0x5000 and sets the held address to IntPtr.Zero, pSource receives 0x5000, Dispose finds nothing to free, and memoryAllocated is set to true afterwards as before. The end state is identical in both outcomes.

The copying stock-type constructor needs more care about order. Today the handle block is allocated first, then the copy block, then the copy is constructed, then the handle is constructed around it. I keep exactly that order. Say the handle block is at 0x6000 and the copy block at 0x7000. If copying throws, 0x7000 is freed and then 0x6000, both now and afterwards, because the inner using ends before the outer one.

There is one case in that constructor that I deliberately leave alone. If the copy is already constructed and the handle's own Construct then throws, today only the handle block is freed and the copy stays behind. Freeing its raw memory would skip the native destructor, and whether the handle has already taken the vector over at that point depends on native code I would have to check first. So the copy block is detached before the handle is constructed, which keeps today's behaviour, and a comment says that the copy is a live object from there on.

The memoryAllocated flag also keeps its present meaning in every constructor. The two internal stock-type constructors set it to false even though they allocate a handle, and the parameterless one sets it to true. ReleaseNative probably reads the flag, so changing it belongs to a separate decision about ownership. The same holds for the adopt parameter, which the present body does not look at.

IParamsMediator follows the same pattern with a handle built from a source handle, so it moves over too. Comments that speak of rethrowing need a new wording where the rethrow disappears, since a using block lets the exception pass through instead of catching it. The caller still gets the same exception object.

Callers should be untouched. ToolpathCalculator recognises CollCtrlOpParamsVectorWrapper by its type name, casts to it and loops over its Count; the class name stays, and a wrapper built by the public constructor still points at a constructed vector. NativeBlock is internal, so it does not widen the public surface of the assembly.

A test should pin down NativeBlock itself, since the rule now lives there. After Detach, the returned address should equal the earlier Pointer, Pointer should be null, and Dispose should leave the memory usable, so that the test can write to it and free it itself. Without Detach, Dispose should leave Pointer null, and a second Dispose should do nothing. For the wrappers, a parameterless construction followed by a Count of 0 would confirm that the stored pointer is the constructed one. The failing paths depend on a native constructor that throws, so they are probably best covered through NativeBlock with an exception raised inside the using block.

@@ -19,6 +19,57 @@
 
 namespace MeldeRix.ToolpathParameters
 {
+	/// <summary>
+	/// Raw unmanaged block for one native object, freed on Dispose unless Detach has handed it
+	/// over. Wrapped around an in-place construction, it leaves no block behind when the native
+	/// constructor throws.
+	/// </summary>
+	unsafe internal sealed class NativeBlock : IDisposable
+	{
+		/// <summary>
+		/// Block still owned here, or IntPtr.Zero once it has been handed over or freed.
+		/// </summary>
+		IntPtr memory;
+
+		internal NativeBlock(int size)
+		{
+			memory = Marshal.AllocHGlobal(size);
+		}
+
+		/// <summary>
+		/// Address at which the native object is to be constructed; null after Detach or Dispose.
+		/// </summary>
+		internal void* Pointer
+		{
+			get
+			{
+				return (void*)memory;
+			}
+		}
+
+		/// <summary>
+		/// Hands the block to the caller. Call it only after construction succeeded, because
+		/// Dispose no longer frees the block from then on.
+		/// </summary>
+		internal void* Detach()
+		{
+			void* detached = (void*)memory;
+			memory = IntPtr.Zero;
+			return detached;
+		}
+
+		public void Dispose()
+		{
+			// A block still held here contains no constructed object, so only the raw memory is
+			// freed and no native destructor runs.
+			if (memory != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(memory);
+				memory = IntPtr.Zero;
+			}
+		}
+	}
+
 	unsafe public partial class PointVectorWrapper : IDisposable
 	{
 		/// <summary>
@@ -45,19 +96,12 @@
 		{
 			// Allocates raw memory and runs the native constructor in place, producing an empty
 			// vector.
-			NativePointVector* vector = (NativePointVector*)Marshal.AllocHGlobal(sizeof(NativePointVector));
-			try
-			{
-				vector->Construct();
-			}
-			catch
-			{
-				// The constructor threw, so the block holds no object and is freed without a
-				// destructor call before rethrowing.
-				Marshal.FreeHGlobal((IntPtr)vector);
-				throw;
-			}
-			this.pSource = vector;
+			using (NativeBlock block = new NativeBlock(sizeof(NativePointVector)))
+			{
+				// If the constructor throws, Detach is not reached and the block is freed.
+				((NativePointVector*)block.Pointer)->Construct();
+				this.pSource = (NativePointVector*)block.Detach();
+			}
 			// Set only after construction succeeded, so the flag never claims an unconstructed
 			// vector.
 			memoryAllocated = true;
@@ -120,17 +164,11 @@
 		{
 			// Same allocate-then-construct sequence as the other vector wrappers, freeing the raw
 			// block if the native constructor throws.
-			NativeDoubleVector* vector = (NativeDoubleVector*)Marshal.AllocHGlobal(sizeof(NativeDoubleVector));
-			try
-			{
-				vector->Construct();
-			}
-			catch
-			{
-				Marshal.FreeHGlobal((IntPtr)vector);
-				throw;
-			}
-			this.pSource = vector;
+			using (NativeBlock block = new NativeBlock(sizeof(NativeDoubleVector)))
+			{
+				((NativeDoubleVector*)block.Pointer)->Construct();
+				this.pSource = (NativeDoubleVector*)block.Detach();
+			}
 			memoryAllocated = true;
 		}
 
@@ -186,18 +224,12 @@
 		unsafe public CollCtrlOpParamsVectorWrapper()
 		{
 			// Allocation and in-place construction; on failure the raw block is freed and the
-			// exception rethrown.
-			NativeCollCtrlOpParamsVector* vector = (NativeCollCtrlOpParamsVector*)Marshal.AllocHGlobal(sizeof(NativeCollCtrlOpParamsVector));
-			try
-			{
-				vector->Construct();
-			}
-			catch
-			{
-				Marshal.FreeHGlobal((IntPtr)vector);
-				throw;
-			}
-			this.pSource = vector;
+			// exception passes on to the caller.
+			using (NativeBlock block = new NativeBlock(sizeof(NativeCollCtrlOpParamsVector)))
+			{
+				((NativeCollCtrlOpParamsVector*)block.Pointer)->Construct();
+				this.pSource = (NativeCollCtrlOpParamsVector*)block.Detach();
+			}
 			memoryAllocated = true;
 		}
 
@@ -275,17 +307,11 @@
 		{
 			// Allocates and constructs an empty vector; the wrapper owns the result, so
 			// memoryAllocated becomes true below.
-			NativeCollCheckOptionListVector* vector = (NativeCollCheckOptionListVector*)Marshal.AllocHGlobal(sizeof(NativeCollCheckOptionListVector));
-			try
-			{
-				vector->Construct();
-			}
-			catch
-			{
-				Marshal.FreeHGlobal((IntPtr)vector);
-				throw;
-			}
-			this.pSource = vector;
+			using (NativeBlock block = new NativeBlock(sizeof(NativeCollCheckOptionListVector)))
+			{
+				((NativeCollCheckOptionListVector*)block.Pointer)->Construct();
+				this.pSource = (NativeCollCheckOptionListVector*)block.Detach();
+			}
 			memoryAllocated = true;
 		}
 
@@ -338,29 +364,20 @@
 		internal CollCtrlOpStockParamsStockTypeVectorWrapper(NativeStockTypeVector* pSource)
 		{
 			memoryAllocated = false;
-			NativeStockTypeHandle* handle = (NativeStockTypeHandle*)Marshal.AllocHGlobal(sizeof(NativeStockTypeHandle));
-			try
-			{
-				NativeStockTypeVector* copy = (NativeStockTypeVector*)Marshal.AllocHGlobal(sizeof(NativeStockTypeVector));
-				try
+			using (NativeBlock handleBlock = new NativeBlock(sizeof(NativeStockTypeHandle)))
+			{
+				NativeStockTypeVector* copy;
+				using (NativeBlock copyBlock = new NativeBlock(sizeof(NativeStockTypeVector)))
 				{
-					copy->Construct(pSource);
+					// If copying throws, the copy block is freed first and the handle block after
+					// it.
+					((NativeStockTypeVector*)copyBlock.Pointer)->Construct(pSource);
+					copy = (NativeStockTypeVector*)copyBlock.Detach();
 				}
-				catch
-				{
-					// Copy construction failed: frees the raw copy block, then the outer catch
-					// frees the handle block as the exception passes through.
-					Marshal.FreeHGlobal((IntPtr)copy);
-					throw;
-				}
-				handle->Construct(copy);
-			}
-			catch
-			{
-				Marshal.FreeHGlobal((IntPtr)handle);
-				throw;
-			}
-			pStockAreaLimitTypes = handle;
+				// From here on the copy is a live native object and no longer a raw block.
+				((NativeStockTypeHandle*)handleBlock.Pointer)->Construct(copy);
+				pStockAreaLimitTypes = (NativeStockTypeHandle*)handleBlock.Detach();
+			}
 		}
 
 		/// <summary>
@@ -370,17 +387,11 @@
 		unsafe internal CollCtrlOpStockParamsStockTypeVectorWrapper(NativeStockTypeVector* pSource, bool adopt)
 		{
 			memoryAllocated = false;
-			NativeStockTypeHandle* handle = (NativeStockTypeHandle*)Marshal.AllocHGlobal(sizeof(NativeStockTypeHandle));
-			try
-			{
-				handle->Construct(pSource);
-			}
-			catch
-			{
-				Marshal.FreeHGlobal((IntPtr)handle);
-				throw;
-			}
-			pStockAreaLimitTypes = handle;
+			using (NativeBlock block = new NativeBlock(sizeof(NativeStockTypeHandle)))
+			{
+				((NativeStockTypeHandle*)block.Pointer)->Construct(pSource);
+				pStockAreaLimitTypes = (NativeStockTypeHandle*)block.Detach();
+			}
 		}
 
 		/// <summary>
@@ -388,17 +399,11 @@
 		/// </summary>
 		unsafe public CollCtrlOpStockParamsStockTypeVectorWrapper()
 		{
-			NativeStockTypeHandle* handle = (NativeStockTypeHandle*)Marshal.AllocHGlobal(sizeof(NativeStockTypeHandle));
-			try
-			{
-				handle->Construct();
-			}
-			catch
-			{
-				Marshal.FreeHGlobal((IntPtr)handle);
-				throw;
-			}
-			this.pStockAreaLimitTypes = handle;
+			using (NativeBlock block = new NativeBlock(sizeof(NativeStockTypeHandle)))
+			{
+				((NativeStockTypeHandle*)block.Pointer)->Construct();
+				this.pStockAreaLimitTypes = (NativeStockTypeHandle*)block.Detach();
+			}
 			memoryAllocated = true;
 		}
 
@@ -810,18 +815,12 @@
 		unsafe internal IParamsMediator(NativeParamsMediatorHandle* source)
 		{
 			// Builds a new handle from the given handle; if that throws, the block is freed and
-			// the exception rethrown.
-			NativeParamsMediatorHandle* handle = (NativeParamsMediatorHandle*)Marshal.AllocHGlobal(sizeof(NativeParamsMediatorHandle));
-			try
-			{
-				handle->Construct(source);
-			}
-			catch
-			{
-				Marshal.FreeHGlobal((IntPtr)handle);
-				throw;
-			}
-			pIParamsMediator = handle;
+			// the exception passes on to the caller.
+			using (NativeBlock block = new NativeBlock(sizeof(NativeParamsMediatorHandle)))
+			{
+				((NativeParamsMediatorHandle*)block.Pointer)->Construct(source);
+				pIParamsMediator = (NativeParamsMediatorHandle*)block.Detach();
+			}
 		}
 	}
 
